In the changed-xlink difference, the check for a content change and the method that cancels that change sit apart, so the comment on one has to explain the other. The item id getter spreads a simple either/or over a multi-line block with a bare -1. Make this logic shorter and easier to follow, with identical results for callers, including the exact type and value of the id.

The content state of a changed xlink rests on one field, mBaseXlink. IsContentChanged is true while it is set, and CleanContentChange sets it to null. These are two halves of one rule, yet IsDirectory and ItemId stand between them, and the summary on IsContentChanged describes what CleanContentChange does to make up for the distance. I want the two members next to each other, each documented for its own part. Their bodies are already minimal, so they stay as they are.

ItemId is the other awkward spot. It makes one choice: -1 when mXlink is null, the xlink's GUID otherwise. Today that takes a nested block with an early return, and the meaning of -1 lives only in a comment. A single conditional expression says the same thing, and a private named constant gives the missing-xlink value a meaning in the code itself.

The conditional needs care, because the property returns object and the boxed type matters. At present the -1 is boxed as an int. If I wrote the two branches without a cast, the compiler would look for a common type between int and the type of GUID: a wider integer type would silently turn the -1 into that type, and an unrelated type would not compile on older compilers. Casting the constant to object makes the whole expression an object, so each branch is converted on its own, exactly as the separate returns do now. The constant therefore has to be an int, and the comment should say so.

With mXlink null, ItemId gives a boxed int -1 under the present lines, so Equals(-1) is true and Equals(-1L) is false; the new expression gives the same two answers. With an xlink set, both forms return its GUID, boxed if it is a value type. For a difference whose base xlink is set, IsContentChanged is true, and after CleanContentChange it is false, before and after the move alike. This matters because the file conflict search tests IsContentChanged, calls CleanContentChange and uses ItemId as a key, where a changed boxed type could break a lookup without any error.

I considered turning the backing fields into auto-properties as well, but I leave mBaseXlink and mXlink alone: the type is probably marked for serialization, and renaming its stored fields could break data written earlier. A constant is not instance state, so adding one does not touch that, and the position of a method in the class has no effect on it either. A test should pin down that ItemId without an xlink is an int equal to -1, that it equals the GUID when an xlink is present, and that CleanContentChange flips IsContentChanged from true to false.

@@ -74,12 +74,19 @@
         }
 
         /// <summary>
-        /// A content change exists only while a base xlink is set; CleanContentChange clears it,
-        /// which makes this false.
+        /// A content change exists only while a base xlink is set.
         /// </summary>
         public override bool IsContentChanged
         {
             get { return mBaseXlink != null; }
+        }
+
+        /// <summary>
+        /// Drops the base xlink, so IsContentChanged becomes false.
+        /// </summary>
+        public override void CleanContentChange()
+        {
+            mBaseXlink = null;
         }
 
         public override bool IsDirectory
@@ -90,21 +97,12 @@
 
         public override object ItemId
         {
-            get
-            {
-                // Returns a boxed -1 without an xlink, otherwise the GUID, so callers compare ids
-                // with Equals instead of casting.
-                if (mXlink == null)
-                    return -1;
-
-                return mXlink.GUID;
-            }
+            // The cast keeps the missing id boxed as an int, whatever the type of the GUID is.
+            // Callers compare ids with Equals instead of casting.
+            get { return mXlink == null ? (object)NO_XLINK_ITEM_ID : mXlink.GUID; }
         }
 
-        public override void CleanContentChange()
-        {
-            mBaseXlink = null;
-        }
+        const int NO_XLINK_ITEM_ID = -1;
 
         Xlink mBaseXlink;
         Xlink mXlink;
